When a level has several divisions, teams or territories, the choices appear in whatever order the location's tag lists happen to hold them. That makes long lists hard to scan. Show the options alphabetically by name, ignoring case.

Each build method collects candidate tags by walking UserLocation.TagList and taking at most one matching tag per list. When two or more remain, it assigns them straight to Items, which the view binds to. The order the user sees is therefore the order of the tag lists, which has nothing to do with the names. A location with many territories shows them in a jumble. There is no way to find one by name except reading the whole list.

I want to sort in one spot, and the Items setter is the only path through which options reach the view. BuildDivisionList, BuildTeamList and BuildTerritoryList all end with Items = newItems. Sorting each newItems before that assignment would repeat the same line three times, and a fourth level added later could easily miss it. Sorting in the setter covers every level and leaves the build methods alone. Their de-duplication through newItems.Contains runs before the sort, so it is unaffected. So is the auto-selection when only one option exists, because that path never touches Items. I compare with StringComparer.OrdinalIgnoreCase so that lowercase names do not fall after every capitalised one. That comparer also tolerates a null TagName, which just sorts first instead of throwing.

Edge cases: a null value assigned to Items stays null rather than failing inside OrderBy. OrderBy is stable, so two tags with the same name, differing only in case, keep the order in which they were found. The setter now stores a new sorted list rather than the caller's instance. Nothing reads Items back expecting the same reference; the build methods build a fresh list each time. The header comment that describes Items should mention the ordering. A test should pin down that the divisions West, east and Central, found in that order, come out as Central, east, West. It should also confirm that a single division still skips straight to the team level.

Today those three divisions appear as West, east, Central. After the change they appear as Central, east, West. For territories A2 and a1 they become a1, A2 rather than their tag-list order.

@@ -2,7 +2,8 @@
  * Leads the user through division, team and territory tags for the current location
  * (UserLocation.TagList), where each level is narrowed by the ids chosen above it. At each level
  * the options are gathered; exactly one option is chosen automatically and the next level is
- * built, two or more are put in Items for the user to pick through ChooseTagCommand, and none
+ * built, two or more are put in Items, sorted by name ignoring case, for the user to pick
+ * through ChooseTagCommand, and none
  * raises an alert and returns to location selection. _tagType tracks the level being shown.
  * Choosing a territory loads the authorized products for the hierarchy when that feature is
  * visible, then opens the survey list.
@@ -60,7 +61,11 @@
             get { return _items; }
             set
             {
-                _items = value;
+                // Options are shown in alphabetical order of their names, whichever tag list they
+                // came from, so a long list can be scanned; ties keep the order they were found in.
+                _items = value == null
+                    ? null
+                    : value.OrderBy(t => t.TagName, StringComparer.OrdinalIgnoreCase).ToList();
                 RaisePropertyChanged(() => Items);
 
             }
